CreateCustomObserverEventArgs accepts an attribute list in which the same AttributeSubscribeIDs item occurs more than once, and hands those repeats on to whoever handles the event. The list only says which kinds of change interest the subscriber, so a repeat carries no meaning, yet a handler that subscribes per entry could register the same attribute twice. Please make Attributes report each attribute only once, in the order in which the caller first listed them. Lists without repeats, empty lists and a null array should behave as they do now, and the documentation should state the rule.

The constructor takes the attributes as a params array and, when that array is not null, stores a clone of it. The clone protects the subscription from later changes to the caller's array, but it is a literal copy: whatever the caller listed, including the same item twice, becomes the stored list. The summary on the field says what the list is for, namely which types of changes or events are of interest to the subscriber. That describes a set of interests, and being interested twice in the same thing is no different from being interested once.

The repeat matters once somebody acts on the list. BrinolinObserverManager passes e.Attributes straight into CreateAttributedBrinolinObserver when the observer variable is not null. Whether that method copes with repeats still has to be checked, but any handler that walks the list and subscribes per entry would probably register one attribute twice, and the callback might then run twice for one change. A params signature makes such input easy to produce, for instance when a caller joins a standard list with a few extra items that already overlap it.

I could leave this to each handler, but then every custom observer implementation has to know about the case and treat it the same way. The arguments object is the one point that all handlers of this event read from, and it already takes its own copy, so cleaning the list while copying is the natural place. I also prefer that to cleaning on each read of Attributes: the input is fixed at construction, so doing the work once there is enough, and the stored field then carries the guarantee itself.

Throwing an ArgumentException on a repeat is the other option. I reject it because a repeated item is harmless in meaning, and a caller that happens to pass one today gets a working event; turning that into an exception would break it for no benefit. Collapsing the repeats gives the caller exactly the interest it expressed.

Order deserves some care. I do not know whether any handler gives weight to the position of an attribute, so the first occurrence has to stay where it is relative to the others. Distinct would be the shortest call, but its documentation describes the result as unordered, and I would rather not lean on how it happens to behave. Keeping an item only when Array.IndexOf finds it at its own position states the rule directly, and Where followed by ToArray preserves the sequence. The search is quadratic, which is no concern for the handful of attributes a subscription is likely to name. System.Linq is already imported, so nothing new is needed at the top.

Take two attributes A and B. For the input A, B, A the present constructor stores three entries, A, B, A, and a handler sees A twice. With the new copy, the indexes found are 0, 1 and 0 against positions 0, 1 and 2, so the last entry drops out and the stored list is A, B. For the input A, B the found indexes are 0 and 1, both match, and the result equals what the clone gives now.

The other edges keep their results. A null array never enters the block that makes the copy, so the field stays null, and I spell that out in the remarks on Attributes because handlers have to expect it. An empty array yields a new empty array, not null. ToArray always builds a new array, so the protection that the clone gave against later changes by the caller remains in full. The only difference a caller can notice is a shorter list when it passed repeats.

A test should pin down that A, B, A comes back as A, B and that B, A, B comes back as B, A, which proves that first occurrence decides the order and that nothing is sorted. It should also cover a list without repeats, an empty list that stays empty, a null array that stays null, and a caller that overwrites an element of its array after construction without affecting Attributes. The comments on the field, the constructor parameter and the property need the same rule, since a handler's author will read those before the constructor body.

@@ -12,6 +12,8 @@
         /// The collection of <see cref="AttributeSubscribeIDs"/> items that determine
         /// what types of changes \ events are of interest to the observer's subscriber
         /// </summary>
+        /// <remarks>Holds each item at most once, in the order in which the caller first listed
+        /// it. It is null when a null array was passed to the constructor</remarks>
         private readonly AttributeSubscribeIDs[] attributes;
 
         /// <summary>
@@ -21,7 +23,9 @@
         /// <param name="portAlias">The alias of the access port where the observer called from</param>
         /// <param name="observerVariable">The metadata path of the value </param>
         /// <param name="callback">The handler function that will be called when the value is changed</param>
-        /// <param name="attributes">The array of attributes that are relevant to the value</param>
+        /// <param name="attributes">The array of attributes that are relevant to the value.
+        /// An attribute that is listed more than once counts only once, at the position of its
+        /// first occurrence</param>
         public CreateCustomObserverEventArgs(Port.IAccessInfrastructure access, string portAlias, string observerVariable,
                                              ObserverEventHandler callback, params AttributeSubscribeIDs[] attributes)
         {
@@ -40,9 +44,24 @@
             if (attributes != null)
             {
                 // The array is copied so later changes to the caller's array, for example one
-                // passed through params, do not alter the subscription.
-                this.attributes = attributes.Clone() as AttributeSubscribeIDs[];
+                // passed through params, do not alter the subscription. Repeated items are left
+                // out, so a handler that subscribes per item does not register one twice.
+                this.attributes = CopyWithoutRepeats(attributes);
             }
+        }
+
+        /// <summary>
+        /// Copies the given attributes and leaves out every repeated item
+        /// </summary>
+        /// <param name="source">The array of attributes as passed by the caller</param>
+        /// <returns>A new array that holds each attribute once, in the order of first occurrence</returns>
+        private static AttributeSubscribeIDs[] CopyWithoutRepeats(AttributeSubscribeIDs[] source)
+        {
+            // IndexOf finds the first occurrence, so only that one matches its own position. The
+            // later ones drop out and the order of the remaining items is kept.
+            return source
+                .Where((attribute, index) => Array.IndexOf(source, attribute) == index)
+                .ToArray();
         }
 
         /// <summary>
@@ -70,6 +89,9 @@
         /// <summary>
         /// Gets the attribute values that are relevant for the callback function \ event handler
         /// </summary>
+        /// <remarks>Each attribute is reported only once, in the order in which the caller first
+        /// listed it, even if it was passed several times. The value is null when a null array
+        /// was passed to the constructor, and empty when no attributes were listed</remarks>
         public AttributeSubscribeIDs[] Attributes
         {
             // A fresh copy is returned on every read, so a handler cannot change the stored
